PlotChart always makes its chart 385 by 250 points, whatever the caller needs. Callers that place several rail charts side by side, or want a larger plot for dense data, cannot size it. They should be able to choose the size, and existing calls should keep today's chart.

PlotChart finds the top-left of the insert cell, then adds a chart object with ChartObjects().Add(left, top, 385, 250). The width and height are literals in that call, and the comment above it says so. Every chart therefore comes out at the same size. The only way to get a different size is to resize the ChartObject afterwards through the public m_excelApp or m_workBook fields. That is awkward, because PlotChart does not return the chart.

The simplest fix is to add two trailing optional parameters, chartWidth and chartHeight, with defaults of 385 and 250. Their values go straight into Add. Because the parameters are optional and come last, every existing call still compiles and gets the same chart. I thought about working the size out from a block of cells, the way getPicWidth and getPicHeight do for pictures. That would change the default chart size depending on column widths, though, and would break the promise that old calls are unchanged. Points match what Add already takes.

Then there are bad inputs. Add given a zero or negative size would probably throw. The method's catch would swallow that, and the caller would get no chart and no signal. Instead, a non-positive width or height falls back to its default, so passing 0 behaves like leaving the argument out. Positive values pass through untouched. The summary comment and the comment on the Add line both need to describe the new size rule.

For example, PlotChart("VDD", 1, "B", 2, "H", 2, "v", "ms", "A", 2) still gives a 385 by 250 chart at H2. Adding 600 and 0 as the last two arguments gives a 600 by 250 chart in the same place, because the 0 height falls back to 250. A test should check the ChartObject's Width and Height in three cases: the default call, an explicit size, and a non-positive size.

@@ -860,13 +860,15 @@
         /// <summary>
         /// Builds a line chart on the sheet at sheetIndex from one column of readings against a
         /// column of times, titled from railName and voltOrCurrent. Failures are swallowed, and a
-        /// chart object already added stays on the sheet.
+        /// chart object already added stays on the sheet. chartWidth and chartHeight give the
+        /// chart size in points, 385 by 250 by default; a non-positive value uses that default.
         /// </summary>
         public void PlotChart(string railName,
             int sheetIndex, string sourceCol, int sourceRow,
             string insertCol, int insertRow,
             String voltOrCurrent, String timeUnits,
-            string timeCol, int timeRow)
+            string timeCol, int timeRow,
+            double chartWidth = 385, double chartHeight = 250)
         {
             try
             {
@@ -881,8 +883,17 @@
                 double top = m_workSheet[c1,c2].Top;
                 double left = m_workSheet[c1, c2].Left;
 
-                // The chart is 385 by 250 points.
-                Chart xchart = (m_workSheet.ChartObjects() as ChartObjects).Add(left, top, 385, 250).Chart;
+                // The chart is chartWidth by chartHeight points. A zero or negative size falls
+                // back to the default of 385 by 250 rather than failing inside Add.
+                if (chartWidth <= 0)
+                {
+                    chartWidth = 385;
+                }
+                if (chartHeight <= 0)
+                {
+                    chartHeight = 250;
+                }
+                Chart xchart = (m_workSheet.ChartObjects() as ChartObjects).Add(left, top, chartWidth, chartHeight).Chart;
 
                 //determine range of data to use when generating chart
                 c1 = (Range) m_workSheet.Cells[sourceRow, sourceCol];
